When apps are moved between devices, some of them never get a result. An app whose package cannot be read, or whose install never starts, stays shown as started. If the user cancels the job, the apps not yet reached are left as they were. Cancelling during the initial cleanup does not stop the remaining deletions on the destination, and the permission question can still appear afterwards. An app that succeeds on a second attempt keeps its old failure reason. Every app should end as finished, failed or cancelled, and cancelling should stop further work.

The trouble is in how Transfer decides what happened to each app. It sets the current item to DetialStepStates.Start, reads the package, installs it and advances the progress. Apart from the branch for a declined prompt, nothing in that loop sets a closing step. Closing steps come from the install completion handler, so any path that never reaches the handler leaves the item sitting at Start.

There are two such paths. If the read's WaitDone returns false, the whole install block is skipped, curTask is cleared and ShowProgressStep(1) runs as if the app were dealt with. If Install gives back a null app or a null task, the inner loop simply breaks and the same thing happens. In both cases the overall progress moves on while the app still claims to be in progress, and the user has no way to tell it apart from one that is merely slow.

Cancelling has a similar hole. At the top of the loop, a cancelled job returns false immediately, so the items after that point are never touched. The cleanup loop before it is worse: its only condition is the index, so once the user cancels it still walks down to index zero and goes on deleting the destination's own apps. Somebody who cancels most likely does so to protect what is on that device, so this matters more than a wrong label.

A smaller fault sits in the retry. When an install is refused for lack of permission, the handler marks the item Failed and fills in FailToolTip before asking the user. If the user accepts and the second attempt succeeds, the Success case sets the step, but nothing in the retry clears the reason. A finished app then carries an explanation for a failure that no longer applies.

I want one rule: the install handler has the first word, and Transfer settles the item whenever the handler has said nothing. That needs a way to know whether the handler spoke. I could read the item's step back and see if it is still Start, but progress reporting may well alter the step in between, and the step is there for display. A separate installReported field, reset before each attempt and set as the first thing the handler does, answers exactly the question I have.

Settling follows a fixed order. If the task completed, the item is Finish; otherwise, if the job is cancelled, it is Cancelled; otherwise it is Failed. The distinction matters for the read, because cancelling the job probably makes the running task's wait return false too, and calling that a failure would blame the device for the user's decision. I do not set a reason for a failed read: the tooltip text is built from install error codes, and the read gives me no code here. An honest Failed without a reason beats a borrowed one.

The body of the loop is already deeply nested, and adding these cases in place would make the while (true) with its three exits harder still to follow. I therefore give reading and installing a method each. The install method keeps the present retry rule precisely: it tries again only when a task existed, its wait returned false and reInstall is set. An attempt that yields no app or no task still ends the loop, even if reInstall were somehow set.

Before a retry the item goes back to Start and its reason is emptied. I do that on the main thread, since that is where the handler sets the reason in the first place. I considered clearing it inside the handler as soon as the user accepts, but then the handler would also undo the failure it has just recorded, and an attempt that does not get retried would be left at Start again.

For cancellation I keep walking the list rather than returning at once. Once the job is seen as cancelled, each remaining item is marked Cancelled and skipped, without advancing the overall progress, which matches today's early return. I set the step through the loop variable and leave curItem alone, so that a late install result still lands on the app it belongs to. After the loop, Transfer returns false without reaching StepStates.Finish, as it does now. Going by index from the cancelled position would work too, but it would lean on SubItems supporting an indexer, which these lines do not establish.

In the cleanup I only extend the loop condition. Transfer then carries on to the sub-item loop, whose first check finds the job cancelled and marks every app. That avoids a second exit with its own marking. A deletion already under way when the user cancels is not undone; this only prevents the next one from starting. With no apps to transfer, the method still ends with true after a cancelled cleanup, just as before, and I leave that alone.

The permission prompt needs the same respect for cancellation. Today the condition looks only at the platform and the error code, so a refusal arriving after cancellation still opens a modal question, and accepting it starts another install. With the extra check the item simply keeps its Failed step and reason, reInstall stays false, and the next pass of the loop sees the cancelled job.

Take three apps where the first cannot be read and the other two go through. Under the present lines the first ends at Start with currentStep at 0, while the progress still advances by three. With the new lines the first ends at Failed, currentStep is still 0 for it, and the progress advances by three as before. Now take the same three and let the user cancel while the second is installing, with the handler reporting that install as cancelled. At present the third is never touched; afterwards it is Cancelled. In both versions the method returns false and the progress has advanced by two.

Tests should pin down each way out: a failed read, an Install that returns null, a read interrupted by cancellation, and a cancellation between apps. One should cancel after the first deletion of a cleanup with several apps and check that no further deletion starts. Another should refuse once, accept, succeed, and check for Finish with an empty reason. A decline should still cancel the later apps while the progress moves by one for each, and a normal install should be settled by the handler alone.

One assumption carries over: the completion handler has to have run by the time WaitDone returns. The retry already depends on that, since reInstall is read straight after the wait, so I am not adding a new requirement, though it is worth checking against the task implementation. The controller builds this item from an ID, the two devices and itself, and that constructor stays as it is, so the visible differences are the steps, the cleared reason, the deletions that stop and the question that is no longer asked after cancelling.

@@ -4,8 +4,10 @@
  * needSpace by their sizes. Transfer can first delete the destination's own user apps, then reads
  * each package into the transfer cache and installs it on the destination. Install results come
  * back through OnAppInstallComplete, which updates the item's step on the main thread. That
- * handler sets the reInstall and cancelAllTask fields, which steer the retry loop in Transfer and
- * whether later items are skipped.
+ * handler sets the reInstall and cancelAllTask fields, which steer the retry loop in
+ * InstallPackage and whether later items are skipped. An app whose read or install ends without
+ * such a result is settled by SettleItem, and cancelling the job marks the remaining apps
+ * Cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
 		/// is marked Cancelled without being read or installed.
 		/// </summary>
 		private bool cancelAllTask = false;
+		/// <summary>
+		/// Set when an install attempt reports its result, and reset before each attempt. While it
+		/// is false, no install result has given the current item a step.
+		/// </summary>
+		private bool installReported = false;
 
 		public TransferAppListItem(int initialID, ZALRELIN.Device.IMobileDevice srcDevice, ZALRELIN.Device.IMobileDevice dstDevice, 
 			IRootTransferTask rootTask)
@@ -118,6 +125,73 @@
 			return nRet;
 		}
 		
+		/// <summary>
+		/// Copies one package into the transfer cache. When the copy does not complete, the
+		/// current item is settled here and false is returned.
+		/// </summary>
+		bool ReadPackage(IDeviceAppItem app, string newFilePath)
+		{
+			curTask = app.Read(newFilePath, null, null);
+			curTask.ProgressChanged += OnMediaProgress;
+			bool done = curTask.WaitDone();
+			curTask = null;
+			if (!done)
+				SettleItem(false);
+			return done;
+		}
+		
+		/// <summary>
+		/// Installs a cached package on the destination, trying again for as long as the install
+		/// fails and the completion handler has set reInstall.
+		/// </summary>
+		void InstallPackage(string newFilePath)
+		{
+			bool done;
+			bool retry;
+			do
+			{
+				done = false;
+				retry = false;
+				reInstall = false;
+				installReported = false;
+				var sApp = destDevice.AppManager.Applications.Install(newFilePath, AppInstallMedia.SD, true, OnAppInstallComplete, null, out curTask);
+				if (sApp != null && curTask != null)
+				{
+					curTask.ProgressChanged += OnMediaProgress;
+					done = curTask.WaitDone();
+					retry = !done && reInstall;
+				}
+				curTask = null;
+				if (retry)
+				{
+					// The refused attempt has left its failure on the item, which must not
+					// remain there if the next attempt succeeds.
+					InvokeOnMainThread(() => {
+						curItem.Step = DetialStepStates.Start;
+						curItem.FailToolTip = string.Empty;
+					});
+				}
+			}
+			while (retry);
+			
+			// An install that never started has no result to set the step.
+			if (!installReported)
+				SettleItem(done);
+		}
+		
+		/// <summary>
+		/// Gives the current item its final step when no install result has done so.
+		/// </summary>
+		void SettleItem(bool done)
+		{
+			if (done)
+				curItem.Step = DetialStepStates.Finish;
+			else if (rootTask.IsCanceled)
+				curItem.Step = DetialStepStates.Cancelled;
+			else
+				curItem.Step = DetialStepStates.Failed;
+		}
+		
 		public override bool Transfer()
 		{
 			// The destination app list must be loaded before it can be cleaned or installed into,
@@ -135,8 +209,9 @@
 			{
 				var apps = destDevice.AppManager.Applications;
 				// Apps are deleted from the end of the list, which keeps the earlier indices valid
-				// if saving a deletion removes the entry.
-				for (int i=apps.Count-1; i>=0; i--)
+				// if saving a deletion removes the entry. No further app is deleted once the job
+				// is cancelled.
+				for (int i=apps.Count-1; i>=0 && !rootTask.IsCanceled; i--)
 				{
 					var app = apps[i];
 					if (!app.IsSystem && !string.Equals(app.PackageName, MobileGoPackageName, StringComparison.CurrentCultureIgnoreCase))
@@ -152,10 +227,17 @@
 			StepState = StepStates.Loaded;
 			string rootDir = rootTask.TransferCachePath;
 			StepState = StepStates.Start;
+			bool stopped = false;
 			foreach (TransferItem item in SubItems)
 			{
-			    if (rootTask.IsCanceled)
-			        return false;
+			    // Once the job is cancelled, every app not yet reached is marked as such. curItem
+			    // stays on the last app worked on, so a late result cannot land on another one.
+			    if (stopped || rootTask.IsCanceled)
+			    {
+			        stopped = true;
+			        item.Step = DetialStepStates.Cancelled;
+			        continue;
+			    }
 			
 			    curItem = item;
 			    if (!cancelAllTask)
@@ -171,46 +253,23 @@
 			        // The package is copied into the transfer cache under its own file name and
 			        // installed from there.
 			        string newFilePath = TransferUtils.GetCacheFile(rootDir, srcFileName);
-			        curTask = app.Read(newFilePath, null, null);
-			        curTask.ProgressChanged += OnMediaProgress;
-			        if (curTask.WaitDone())
+			        if (ReadPackage(app, newFilePath))
 			        {
 			            currentStep++;
-			            curTask = null;
-						
-			            // This loop runs again only when an install fails and the completion
-			            // handler has set reInstall. A success, a missing task, or a failure the
-			            // user did not accept all end it.
-			            while (true)
-			            {
-			                reInstall = false;
-			                var sApp = destDevice.AppManager.Applications.Install(newFilePath, AppInstallMedia.SD, true, OnAppInstallComplete, null, out curTask);
-			                if (sApp != null && curTask != null)
-			                {
-			                    curTask.ProgressChanged += OnMediaProgress;
-			                    if (curTask.WaitDone())
-			                    {
-			                        curTask = null;
-			                        break;
-			                    }
-			                    curTask = null;
-			                    if (reInstall)
-			                        continue;
-			                }
-			                break;
-			            }
+			            InstallPackage(newFilePath);
 			            currentStep++;
 			        }
-			        curTask = null;
 			    }
 			    else
 			    {
 			        curItem.Step = DetialStepStates.Cancelled;
 			    }
-			    // The overall progress advances by one per app, whether it was installed, failed
-			    // or was cancelled.
+			    // The overall progress advances by one per app that gets here, whether it was
+			    // installed, failed or was cancelled by a declined prompt.
 			    ShowProgressStep(1);
 			}
+			if (stopped)
+				return false;
 			StepState = StepStates.Finish;
 			
 			return true;
@@ -225,6 +284,7 @@
 
 		void SafeOnInstallComplete(object sender, SyncCompletedEventArgs e)
 		{
+			installReported = true;
 			switch (e.Result)
 			{
 			    case SyncResult.Success:
@@ -237,8 +297,9 @@
 			        curItem.Step = DetialStepStates.Failed;
 			        curItem.FailToolTip = AndroidAppInstallFailDetail(e.ErrorCode, e.ErrorText);
 			        // The permission prompt is shown only for an Android destination reporting
-			        // PermissionDenied; an answer other than 1 cancels all further apps.
-			        if (destDevice.DeviceInfo.OSPlatform == DevicePlatform.Android && e.ErrorCode == (int)AndroidAppInstallErrorCode.PermissionDenied)
+			        // PermissionDenied while the job is not cancelled; an answer other than 1
+			        // cancels all further apps.
+			        if (!rootTask.IsCanceled && destDevice.DeviceInfo.OSPlatform == DevicePlatform.Android && e.ErrorCode == (int)AndroidAppInstallErrorCode.PermissionDenied)
 			        {
 			            string appName = string.Empty;
 			            if (curItem != null)
